The order-increment and increment-counter invoice tests do not check how many pages the print job produces, and the counter test only looks at two word positions on each page. An extra or missing label, or a wrong item name, colour, price or barcode on a counted copy, would still pass. Both tests should pin the exact page count, every value on each page and the barcodes.

The two increment tests read the pages of Inv.pdf and compare words from them. InvoiceLabelOrderIncrement compares pages[0] and pages[1] in full but never checks pages.Length. A third page would go unnoticed, and so would a run that repeats the last copy. The image assertion only lists the tiff files, and that proves nothing about the PDF itself. InvoiceLabelIncrementCounter is looser still. It projects Words(p)[3] and Words(p)[4] across the pages, so it checks the counter and the "RefNumber|itemincrement" join. It says nothing about whether each counted copy still carries "Widget", "Green" and the formatted price, or whether the Code 128 still encodes the item. A regression that loses the custom-field substitution on the second copy would pass. The serial-number test next to them already asserts the page count and whole pages, so these two are the odd ones out.

I keep both tests' setup and make their assertions stricter. In the order-increment test I hold the PDF path in a local, as the single-label test does, so I can ask for its barcodes too. Then I assert two pages and two "Widget" barcodes. In the counter test I assert three pages and compare each page in full inside a short loop over the copy number. The loop stays exact, because the only parts that change from page to page are the counter and the join. Writing three near-identical literal arrays would only hide that. The loop still covers the old positional checks, because position 3 is copy.ToString() and position 4 is "1001|" + copy.

The expected word order follows the layout rule the other invoice tests already rely on. Words in the same row read left to right and rows run top to bottom. So "Widget Green" comes from the 1.8 row, the price and the counter share the 1.6 row, the join sits at 1.4, and the barcode's human-readable "Widget" comes last. SubItemOfBarcode is not set in these tests, so the barcode holds the bare item name, not "Parts:Widget". I expect LabelPdf.Barcodes to return one entry per printed barcode across all pages. That probably holds, since it returns both symbols of the two-barcode item label, but it still has to be confirmed for the multi-page case.

Take copy 2 of the counter test. Today it is accepted whenever word 3 is "2" and word 4 is "1001|2", whatever else is on the page. Under the stricter checks it must read exactly "Widget Green 1,234.50 2 1001|2 Widget". If the job emitted a fourth page, the old test would fail too, but only because Select yields four items and the comparison against a three-element array fails on length. The new test fails on the explicit pages.Length check with a clear message.

No production code and no other test changes. The tiff listings stay as they are and remain a separate check on the image output.

@@ -78,9 +78,12 @@
                     LabelPdf.Text("Entry", "entryone", "E", "2", "1.2"));
                 work.PrintTemplateForInvoiceOrderIncrement("Inv", "4", "2", "invoice", 2, 5, fields, new ArrayList { Widget() }, Color(), null, "", "DEC-7", "");
 
-                string[] pages = LabelPdf.PageTexts(Path.Combine(data.Data, "ZPLPrint", "Inv.pdf"));
+                string pdf = Path.Combine(data.Data, "ZPLPrint", "Inv.pdf");
+                string[] pages = LabelPdf.PageTexts(pdf);
+                Assert.Equal(2, pages.Length);
                 Assert.Equal(new[] { "Widget", "Green", "1,234.50", "1", "2", "DEC-7", "Widget" }, Words(pages[0]));
                 Assert.Equal(new[] { "Widget", "Green", "1,234.50", "2", "2", "DEC-7", "Widget" }, Words(pages[1]));
+                Assert.Equal(new[] { "Widget", "Widget" }, LabelPdf.Barcodes(pdf));
                 Assert.Equal(new[] { "1.tiff", "2.tiff" }, Images(data, "Inv"));
             }
         }
@@ -93,9 +96,12 @@
                 var fields = InvoiceTemplate(LabelPdf.Text("Copy", "itemincrement", "1", "2", "1.6"), LabelPdf.Joined("Joined", "RefNumber|itemincrement", "0.1", "1.4"));
                 work.PrintTemplateForInvoiceIncrementCounter("Inv", "4", "2", "invoice", 3, 3, fields, new ArrayList { Widget() }, Color(), null, "", "", "");
 
-                string[] pages = LabelPdf.PageTexts(Path.Combine(data.Data, "ZPLPrint", "Inv.pdf"));
-                Assert.Equal(new[] { "1", "2", "3" }, pages.Select(p => Words(p)[3]));
-                Assert.Equal(new[] { "1001|1", "1001|2", "1001|3" }, pages.Select(p => Words(p)[4]));
+                string pdf = Path.Combine(data.Data, "ZPLPrint", "Inv.pdf");
+                string[] pages = LabelPdf.PageTexts(pdf);
+                Assert.Equal(3, pages.Length);
+                for (int copy = 1; copy <= 3; copy++)
+                    Assert.Equal(new[] { "Widget", "Green", "1,234.50", copy.ToString(), "1001|" + copy, "Widget" }, Words(pages[copy - 1]));
+                Assert.Equal(new[] { "Widget", "Widget", "Widget" }, LabelPdf.Barcodes(pdf));
                 Assert.Equal(new[] { "1.tiff", "2.tiff", "3.tiff" }, Images(data, "Inv"));
             }
         }
